When PowerPoint is momentarily busy it turns a COM call away, and our safe accessors treat that rejection like any other failure: the caller gets null after one attempt. A value that is really set in the presentation then drops out of the extraction as if it had never been there. A caller should be able to ask for a limited number of further attempts, with a short wait between them, when the application says it is busy. This should work for all three accessors. Any other error still gives null straight away, and existing calls keep their single attempt.

Each of the three accessors runs its getter exactly once inside a try block and, as the class summary says, gives null when an exception is caught. The class summary admits the consequence: a missing COM value and a failed call look the same to callers. For a property that is really unset, that is the right answer. For a call the server turned away because it was occupied, it is wrong, since the same call a moment later would probably succeed.

COM has distinct codes for that second situation. RPC_E_CALL_REJECTED, 0x80010001, means the callee refused the call, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, means it asks the caller to come back later. Both should normally reach managed code as a COMException with the code in ErrorCode, so they can be told apart from an unset value without looking at message text. I compare against those two only, because any wider set would start repeating calls that fail the same way every time.

I make this an optional integer, busyRetries, with a default of 0. Callers use these accessors with a single lambda, for example to read WordWrap from a paragraph format, and such a call has to compile and behave as before. The two TryGet overloads are told apart by their delegate type, and giving both the same trailing optional parameter leaves that choice alone. Switching retries on for everyone would be simpler to use, but it would add waits to reads whose authors never asked for them, so I leave the decision with each call.

The repetition goes into one private generic helper, not into three copies of a loop. Its type parameter takes whatever the delegate returns: a nullable reference, a nullable struct or a plain struct. In TryGetAsNullable the plain struct still converts to its nullable form on return. The accessors keep their own catch clauses around the helper, so whatever it lets through ends up where a getter's exception ends up today. The other route would be a COM message filter that handles rejection for the whole thread, but that is thread-level setup with effects far beyond a single property read, and it does not belong in a static helper like this.

Inside the helper, the decision sits in an exception filter: the catch applies only while retries remain and the code is one of the two busy ones. When the filter is false the exception is never caught there and simply continues to the accessor. That covers an unrelated COM error, an invalid cast and the final busy rejection with one condition. It also means a busyRetries of 0, or a negative number passed by mistake, gives one plain attempt and no wait.

Take a WordWrap getter that throws 0x80010001 on its first call and returns msoTrue on its second. Today the result is null, because there is no second call. With busyRetries at 2, the helper catches the first exception, sleeps 100 milliseconds, calls again and returns msoTrue, leaving one retry unused. With the parameter omitted the result is still null after one call. If the getter instead throws 0x80004005, an unspecified failure, the result is null after one call both today and with busyRetries at 2.

The cost has a clear ceiling. A getter that is rejected every time with busyRetries at 3 is called four times, with three pauses, so the accessor gives null after about 300 milliseconds plus the calls themselves. The pause blocks the current thread, which suits accessors that are synchronous already. I keep the delay as a private constant because the number of attempts is the part a caller can sensibly judge; a second parameter would mostly invite guesses.

Two limits are worth knowing when choosing where to use this. The getter is run again from the start, so it should be a read that can be repeated. Some callers also pass a lambda that does more than read one property, such as one that extracts a whole picture format; retrying there repeats all of that work. If the inner work goes through these accessors itself, it probably absorbs the rejection before the outer call can notice it, so the retry count belongs on the innermost read.

Tests can do without PowerPoint by using getters that count their calls and throw a COMException built with a chosen code. They should pin down that the default makes one call even on a busy code, that both busy codes are retried and a later value is returned, that the call count stops at busyRetries plus one with null as the result, and that another COM code or an InvalidCastException is never repeated. Each accessor deserves at least one retry case, since each has to hand the count on itself.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Helpers;
 
@@ -9,14 +10,27 @@
 internal static class ComSafeAccessor
 {
     /// <summary>
+    /// RPC_E_CALL_REJECTED: the application refused the call because it is busy.
+    /// </summary>
+    private const int CallRejectedHResult = unchecked((int)0x80010001);
+
+    /// <summary>
+    /// RPC_E_SERVERCALL_RETRYLATER: the application is busy and asks the caller to try again later.
+    /// </summary>
+    private const int RetryLaterHResult = unchecked((int)0x8001010A);
+
+    private const int BusyRetryDelayMilliseconds = 100;
+
+    /// <summary>
     /// Safely invokes a COM property getter, returning null if an exception is caught (e.g., COMException).
+    /// A call rejected because the application is busy is repeated up to <paramref name="busyRetries"/> times first.
     /// </summary>
-    public static TResult? TryGet<TResult>(Func<TResult?> getter)
+    public static TResult? TryGet<TResult>(Func<TResult?> getter, int busyRetries = 0)
         where TResult : class
     {
         try
         {
-            return getter();
+            return InvokeWithBusyRetries(getter, busyRetries);
         }
         catch (COMException)
         {
@@ -32,13 +46,14 @@
 
     /// <summary>
     /// Safely invokes a COM property getter, returning null if an exception is caught (e.g., COMException).
+    /// A call rejected because the application is busy is repeated up to <paramref name="busyRetries"/> times first.
     /// </summary>
-    public static TResult? TryGet<TResult>(Func<TResult?> getter)
+    public static TResult? TryGet<TResult>(Func<TResult?> getter, int busyRetries = 0)
         where TResult : struct
     {
         try
         {
-            return getter();
+            return InvokeWithBusyRetries(getter, busyRetries);
         }
         catch (COMException)
         {
@@ -54,13 +69,14 @@
 
     /// <summary>
     /// Safely invokes a COM property getter that returns a struct type, converting successful results to nullable.
+    /// A call rejected because the application is busy is repeated up to <paramref name="busyRetries"/> times first.
     /// </summary>
-    public static TResult? TryGetAsNullable<TResult>(Func<TResult> getter)
+    public static TResult? TryGetAsNullable<TResult>(Func<TResult> getter, int busyRetries = 0)
         where TResult : struct
     {
         try
         {
-            return getter();
+            return InvokeWithBusyRetries(getter, busyRetries);
         }
         catch (COMException)
         {
@@ -75,6 +91,30 @@
     }
 
     /// <summary>
+    /// Runs the getter, repeating it after a short wait while the application reports busy and retries remain.
+    /// Any other exception, and the last busy rejection, goes on to the calling accessor.
+    /// </summary>
+    private static T InvokeWithBusyRetries<T>(Func<T> getter, int busyRetries)
+    {
+        for (int retriesLeft = busyRetries; ; retriesLeft--)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (COMException ex) when (retriesLeft > 0 && IsBusyRejection(ex))
+            {
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsBusyRejection(COMException ex)
+    {
+        return ex.ErrorCode == CallRejectedHResult || ex.ErrorCode == RetryLaterHResult;
+    }
+
+    /// <summary>
     /// This is the only place that logs COM errors with their HRESULT formatted as 8 hex digits.
     /// </summary>
     private static void LogComError(COMException ex)
